A credit note query carries dozens of optional column filters, and nothing on the request says which are set. When a search returns too much or nothing, a log entry or the debugger gives no quick answer. Callers should be able to get one line from `DescribeFilters()` naming each column filter in force with its value, or saying there are none, and the debugger should show the same line. A Between filter without exactly two values should be pointed out, long lists shortened, and note text given only by length. Filtering itself must not change.

The query request is a flat set of filter properties: for each column an equality filter, several comparisons or text matches, and a Between and an In array. Nothing in the class reports which of them a caller has filled in. Somebody who wants to record a search in a log has to pick properties one at a time, or write the object itself, which probably prints just the type name. For a request whose whole job is to carry filters, that is the missing diagnostic.

The need is sharpest when a result looks wrong. An empty result can come from a mistyped DebtorID, from a date bound on the wrong side, or from a NoteTypeID left over from an earlier search. All of these look alike from outside. One line that names only the filters in force answers the question straight away, whereas a full dump of the properties buries two interesting values among dozens of nulls and empty arrays.

I want this on the request class and not in a service, because only this class knows its columns and what counts as unset. The header comment already states that rule for single values: they are nullable so that an unset filter stays distinct from a real zero or default date. The description has to respect the same rule, so null is left out and everything else is listed, including zero and an empty string.

Arrays need their own rule. The constructor fills them with empty arrays, as `ItemNoBetween` and `ItemNoIn` show, so a plain null test would report every array as set on a fresh request. I treat both null and zero length as unset. The null half matters because the properties have public setters, so a caller can replace the empty array with null, and a diagnostic helper must not throw in that case.

I considered having the class write to a logger itself. A request object has no good moment for that: the constructor runs before any filter is assigned, and logging from a setter would give one entry per property. It would also bind a plain message type to a logging setup. Returning a string leaves the time, level and destination to whoever handles the request, and it costs nothing when nobody asks.

I also considered a read-only property. On a class like this one, properties are what serialisation and query building most likely look at, so an additional one could turn up in output or be taken for a filter. A method avoids that. `DescribeFilters` is virtual, in keeping with the virtual members around it, and it only reads the properties, so the filters a caller has set stay as they are.

Take a request with DebtorID set to D100 and ItemNoGreaterThan set to 0. Today the class offers no text for it, and a reader has to inspect the properties. With the method the result is `DebtorID="D100", ItemNoGreaterThan=0`. The zero appears because a boxed nullable int holding 0 is not null, which is exactly the distinction the nullable types exist to keep. A freshly constructed request gives `no filters`, so an unfiltered read is stated outright and not left as an empty string.

A Between filter is the easiest one to fill in wrongly, since the array type accepts any number of elements. With ItemNoBetween holding only 5, the line reads `ItemNoBetween=[5] (a range needs 2 values, got 1)`. I only report it. Throwing, or dropping the filter, would change how requests behave, and how the query engine treats such an array still has to be checked. The remark simply puts the odd input in front of the person reading the log.

In lists can be long, and a log line with thousands of IDs is useless. I show the first ten values and then the total, so an ItemNoIn array of twelve numbers lists ten of them followed by `(first 10 of 12 values)`. The count keeps the line honest about what is left out. The same cap applies to Between, where more than two values is already a mistake, and there both remarks appear.

Note text deserves different treatment. It is free text about a debtor, and the comment on that property says Between and In compare whole note bodies, so a filter could carry an entire note. Copying that into logs is unwelcome both for size and for content. For the NoteText filters I therefore print only the length: NoteTextContains set to refund gives `NoteTextContains=(6 characters)`. That still shows that the filter is active and whether it is suspiciously short or long. The comment on the property says so, because the exception is easy to miss otherwise.

Formatting has to be stable across servers. Dates go through the round-trip format with the invariant culture, so day and month cannot be confused and the time part is kept, and numbers use the invariant culture too. Strings are quoted, which makes an empty value or a trailing space visible. Backslashes, quotes, carriage returns and line feeds are escaped, so a value containing a line break does not split the entry in two.

To avoid fifty near-identical conditions, two helpers follow the two shapes of column: text columns with StartsWith, EndsWith, Contains and Like, and ordered columns with the comparisons. Each builds the filter's name from the column name plus the suffix, so the output uses the same names a caller sets. The arguments follow the order of the properties, which matters because several neighbouring parameters share a type and the compiler would not notice a swap. The object parameters box a few values, which is negligible for a diagnostic call.

For the debugger I point `DebuggerDisplay` at the same method, with the `nq` specifier so that the result is not wrapped in another pair of quotes. That way a breakpoint and a log line say the same thing, and there is a single place to maintain. The scope is the column filters declared here. Paging and ordering are not covered, and the summary on the method says so, so that nobody reads `no filters` as a statement about them.

A test should pin down the fresh request, a zero in ItemNoGreaterThan, an array set to null, a Between with one and with two values, an In list of ten and of eleven, and a NoteText filter whose content must not appear in the result. The most valuable case sets every filter to a distinct value and checks each name against its value, because that would catch a swapped argument. An ID containing a line feed should still come out as a single line.

@@ -4,9 +4,12 @@
  * free note text and an item number. DB_CreditNotesQuery exposes equality, Between and In filters
  * over each column, text matches on strings and comparisons on the date and ItemNo. Its
  * single-value filters use nullable types, so an unset filter stays distinct from a real zero or
- * default date.
+ * default date. DescribeFilters names the filters that are set, for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -50,12 +53,14 @@
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
+	[DebuggerDisplay("{DescribeFilters(),nq}")]
 	public class DB_CreditNotesQuery : QueryDb<DB_CreditNotes>
 	{
                 
 		/// <summary>
 		/// Only the array filters are set up; the LastSavedDateTime and ItemNo arrays take
 		/// non-nullable elements, while their single-value filters below are nullable.
+		/// DescribeFilters counts an empty array as a filter that is not set.
 		/// </summary>
 		public DB_CreditNotesQuery()
 		{
@@ -74,6 +79,32 @@
 			ItemNoBetween = new int[]{};
 			ItemNoIn = new int[]{};
 		}
+
+		/// <summary>
+		/// Names the column filters that are set, with their values, on one line for a log entry.
+		/// Paging and ordering are not covered.
+		/// </summary>
+		public virtual string DescribeFilters()
+		{
+			var filters = new List<string>();
+			AddTextFilters(filters, "RecID", ShowValue, RecID, RecIDStartsWith, RecIDEndsWith,
+				RecIDContains, RecIDLike, RecIDBetween, RecIDIn);
+			AddTextFilters(filters, "DebtorID", ShowValue, DebtorID, DebtorIDStartsWith, DebtorIDEndsWith,
+				DebtorIDContains, DebtorIDLike, DebtorIDBetween, DebtorIDIn);
+			AddTextFilters(filters, "NoteTypeID", ShowValue, NoteTypeID, NoteTypeIDStartsWith, NoteTypeIDEndsWith,
+				NoteTypeIDContains, NoteTypeIDLike, NoteTypeIDBetween, NoteTypeIDIn);
+			AddValueFilters(filters, "LastSavedDateTime", LastSavedDateTime, LastSavedDateTimeGreaterThanOrEqualTo,
+				LastSavedDateTimeGreaterThan, LastSavedDateTimeLessThan, LastSavedDateTimeLessThanOrEqualTo,
+				LastSavedDateTimeNotEqualTo, LastSavedDateTimeBetween, LastSavedDateTimeIn);
+			AddTextFilters(filters, "LastSavedByStaffID", ShowValue, LastSavedByStaffID, LastSavedByStaffIDStartsWith,
+				LastSavedByStaffIDEndsWith, LastSavedByStaffIDContains, LastSavedByStaffIDLike,
+				LastSavedByStaffIDBetween, LastSavedByStaffIDIn);
+			AddTextFilters(filters, "NoteText", ShowLength, NoteText, NoteTextStartsWith, NoteTextEndsWith,
+				NoteTextContains, NoteTextLike, NoteTextBetween, NoteTextIn);
+			AddValueFilters(filters, "ItemNo", ItemNo, ItemNoGreaterThanOrEqualTo, ItemNoGreaterThan,
+				ItemNoLessThan, ItemNoLessThanOrEqualTo, ItemNoNotEqualTo, ItemNoBetween, ItemNoIn);
+			return filters.Count == 0 ? "no filters" : string.Join(", ", filters);
+		}
 		
 		public virtual string RecID { get; set; }
 		public virtual string RecIDStartsWith { get; set; }
@@ -121,7 +152,8 @@
 
 		/// <summary>
 		/// Contains is the natural search over note text, whereas Between and In compare whole note
-		/// bodies.
+		/// bodies. DescribeFilters gives only the length of these values, to keep note text out of
+		/// logs.
 		/// </summary>
 		public virtual string NoteText { get; set; }
 		public virtual string NoteTextStartsWith { get; set; }
@@ -143,5 +175,77 @@
 		public virtual int[] ItemNoBetween { get; set; }
 		public virtual int[] ItemNoIn { get; set; }
 
+		private const int MaxListedValues = 10;
+
+		private static void AddTextFilters(List<string> filters, string column, Func<object, string> show,
+			string equal, string startsWith, string endsWith, string contains, string like,
+			string[] between, string[] isIn)
+		{
+			AddFilter(filters, column, show, equal);
+			AddFilter(filters, column + "StartsWith", show, startsWith);
+			AddFilter(filters, column + "EndsWith", show, endsWith);
+			AddFilter(filters, column + "Contains", show, contains);
+			AddFilter(filters, column + "Like", show, like);
+			AddArrayFilter(filters, column + "Between", show, between, true);
+			AddArrayFilter(filters, column + "In", show, isIn, false);
+		}
+
+		private static void AddValueFilters(List<string> filters, string column,
+			object equal, object greaterOrEqual, object greater, object less, object lessOrEqual, object notEqual,
+			Array between, Array isIn)
+		{
+			AddFilter(filters, column, ShowValue, equal);
+			AddFilter(filters, column + "GreaterThanOrEqualTo", ShowValue, greaterOrEqual);
+			AddFilter(filters, column + "GreaterThan", ShowValue, greater);
+			AddFilter(filters, column + "LessThan", ShowValue, less);
+			AddFilter(filters, column + "LessThanOrEqualTo", ShowValue, lessOrEqual);
+			AddFilter(filters, column + "NotEqualTo", ShowValue, notEqual);
+			AddArrayFilter(filters, column + "Between", ShowValue, between, true);
+			AddArrayFilter(filters, column + "In", ShowValue, isIn, false);
+		}
+
+		private static void AddFilter(List<string> filters, string name, Func<object, string> show, object value)
+		{
+			if (value != null)
+				filters.Add(name + "=" + show(value));
+		}
+
+		private static void AddArrayFilter(List<string> filters, string name, Func<object, string> show, Array values, bool isRange)
+		{
+			if (values == null || values.Length == 0)
+				return;
+
+			var shown = new List<string>();
+			for (var i = 0; i < values.Length && i < MaxListedValues; i++)
+			{
+				var value = values.GetValue(i);
+				shown.Add(value == null ? "null" : show(value));
+			}
+
+			var text = name + "=[" + string.Join(", ", shown) + "]";
+			if (values.Length > MaxListedValues)
+				text += " (first " + MaxListedValues + " of " + values.Length + " values)";
+			if (isRange && values.Length != 2)
+				text += " (a range needs 2 values, got " + values.Length + ")";
+			filters.Add(text);
+		}
+
+		private static string ShowValue(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			var text = value as string;
+			if (text == null)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		private static string ShowLength(object value)
+		{
+			return "(" + ((string)value).Length + " characters)";
+		}
+
 	}
 }
